The region dialog used to revise a plan's default region ignores the region the plan already has. It always opens on the first province and that province's first city. If the user presses Finish without changing anything, the plan's region is silently overwritten with that first entry.

The dialog should open on the plan's current region whenever it is among the regions offered:
- a city should be preselected in both lists;
- a whole province should stay selectable as itself, if the plan's area list allows it;
- an unoffered city should at least select its province.

Otherwise the dialog behaves as today.

Today `Init` binds the province list and then sets `ComboBox_Region.SelectedIndex = 0`. Because the selection handler is already attached, this also fills the city combo. It then sets `ComboBox_RegionCity.SelectedIndex = 0` once more. Nothing in that sequence reads `_mPlanDef.AreaCode`, even though the constructor receives the plan precisely to revise that field. `Button_Finish_Click` copies whatever city is selected into `AreaCode` and `AreaName`. So opening the dialog and confirming straight away replaces the plan's real region with the first one in the list.

Take an unrestricted plan, where `AllareaCodes` is empty, whose `AreaCode` is a city in the fifth province of the sorted list. Today the dialog shows the first province and its first city. Finish writes that first city's code and name into the plan. With the new behaviour the dialog shows the fifth province with that city already selected, and Finish writes back the same code and name the plan already had.

The fix is to locate the current code among the regions the dialog actually offers, which is the contents of `_allRegionCodes` after `BindAllrRegion`. Then I select the matching province and city instead of index 0. I considered starting from `RegionBiddingManager.GetRegionItemByCode` and walking up through `parentareacode` in every case. However, the offered set can be restricted by `AllareaCodes`. Only `_allRegionCodes` knows whether a code may be picked at all, so the dictionary has to be the primary source, and the manager lookup only a fallback.

There are three ways a code can be found.

First, it may sit in some province's `CityItems`. This covers ordinary cities. It also covers provinces without cities, because `BindAllrRegion` lists such a province as its own only city. In that case the dictionary key is the province and the city to select is the code itself.

Second, the code may be a dictionary key. That means it is a province that has cities, because the cityless ones were already caught by the first search.

Third, the code may be a city that is not offered while its province is. This happens in the restricted branch, where only some cities of a province are listed. There I select the province and leave the city on its first entry.

Anything else, including an empty or missing `AreaCode`, falls back to the first province and first city, exactly as today.

The second case needs more care. If the plan currently targets a whole province that has cities, the city combo has no entry representing the province. Preselecting the province alone would still quietly narrow the target to its first city on Finish. I therefore put the province item at the top of that province's city list, so the current target can be kept. Finish already handles a province item in the city combo, since that is what happens for cityless provinces, and it writes the province code and name.

I only do this when the whole province is allowed. That is true when every region is offered, or when `AllareaCodes` contains the province's own code. In the restricted branch, a province key can exist only because some of its cities were listed. Offering the whole province there would widen the restriction, so in that case I select the province with its first city.

The "everything offered" test currently sits inline in `BindAllrRegion` as the two-part condition on `AllareaCodes.Count` and `AllareaCodes[0] == 0`. I move it into a small helper so the binding and the new check cannot drift apart. The province check parses the key with `int.TryParse`, because `AllareaCodes` holds ints while area codes are strings.

Inserting the province must not touch the list returned by `RegionBiddingManager.GetCityRegions`. That list may well be shared by the manager. So I build a fresh list from the province item plus the existing cities and assign it to `CityItems`. The insertion happens only for the province that matches the current code, and it happens before the province is selected. The selection handler therefore picks up the new list when it assigns `ComboBox_RegionCity.ItemsSource`. It also stays in place if the user switches provinces and comes back, which keeps the dialog consistent.

Selecting works the same way as before, with computed indexes:
- I find the province index in the `List<MRegionCodeItem>` bound to `ComboBox_Region`, using 0 when nothing matches.
- Setting `SelectedIndex` fires `ComboBox_Region_SelectionChanged`, which fills the cities and selects index 0.
- I then set the city index again, now to the index of the wanted city code. It falls back to 0 when no code is wanted or the code is missing, and to -1 when the city list is empty.

This keeps the existing "set again after the province selection has replaced the city items" ordering. The handler itself stays untouched and still defaults to the first city when the user changes province by hand.

The `AreaCode` property is assigned from `areacode`, a string, so reading it as a string is natural. I still read it through `Convert.ToString` and trim it, so an unexpected null or blank value just means "no current region". The manager lookup in the third case may return null, or an item without a parent code; both are checked. The search also tolerates a null city or province entry, since `GetRegionItemByCode` results flow into these lists unchecked in the restricted branch.

Locating the region is wrapped in its own try/catch with a Chinese log message like the rest of the file. A failure there degrades to the old first-entry behaviour instead of leaving both combos empty.

Callers see no API change. `DefaultRegion` still constructs the dialog with the plan object, and `ResultRegion`, `DialogResult` and the two written fields behave as before.

The one visible difference is the starting selection. There is also one extra entry in the city list when the plan already targets a whole province that may be targeted as such. The comment in `Button_Finish_Click`, which says the result is a city or a cityless province, has to mention that case too. The comment beside the handler attachment in `Init` should speak of "the starting province" rather than index 0.

Consider a second example: an unrestricted plan whose `AreaCode` is a province P that has three cities. Today the dialog opens on the first province. With the change it opens on P, and the city combo lists P followed by its three cities, with P selected. Finish writes P's code and name back unchanged.

If the same plan is restricted to two cities of P, and P's own code is not in `AllareaCodes`, the dialog opens on P with the first of those two cities selected. P is not added to the city list.

Tests should pin down each of these outcomes:
- the unrestricted city case;
- the whole-province case with the inserted entry, and the unchanged result from `GetCityRegions` afterwards;
- the restricted province-without-permission case;
- the city-not-offered-but-province-offered case;
- an empty or unknown `AreaCode`, which must still yield the first province and its first city.

@@ -41,30 +41,53 @@
                 ComboBox_RegionCity.DisplayMemberPath = "areaname";
 
                 Button_Finish.Click += Button_Finish_Click;
-                // The handler is attached before the province list is filled, so selecting index 0
-                // below also fills the city list.
+                // The handler is attached before the province list is filled, so selecting the
+                // starting province below also fills the city list.
                 ComboBox_Region.SelectionChanged += ComboBox_Region_SelectionChanged;
 
                 BindAllrRegion();
 
                 BinRegionCodesToForm();
 
-                ComboBox_Region.SelectedIndex = 0;
-                // Set again after the province selection has replaced the city items.
-                ComboBox_RegionCity.SelectedIndex = 0;
+                // Open on the region the plan targets today, or on the first entry when that
+                // region is not offered.
+                SelectCurrentRegion();
             }
             catch (Exception ex)
             {
                 Pro.Common.LogCenter.LogHelper.Instance.Print.Error("地域选择窗口初始化失败", ex);
             }
         }
+        /// <summary>
+        /// True when the plan places no restriction on regions, so every province is offered.
+        /// </summary>
+        private bool IsAllRegionsOffered()
+        {
+            return _mPlanDef.AllareaCodes.Count == 0 ||
+                (_mPlanDef.AllareaCodes.Count == 1 && _mPlanDef.AllareaCodes[0] == 0);
+        }
+
+        /// <summary>
+        /// True when the province may be targeted as a whole: either all regions are offered,
+        /// or the plan lists the province code itself rather than only some of its cities.
+        /// </summary>
+        private bool IsWholeProvinceOffered(string provinceCode)
+        {
+            if (IsAllRegionsOffered())
+            {
+                return true;
+            }
+
+            int code;
+            return int.TryParse(provinceCode, out code) && _mPlanDef.AllareaCodes.Contains(code);
+        }
+
         private void BindAllrRegion()
         {
             try
             {
                 //添加默认地域数据
-                if (_mPlanDef.AllareaCodes.Count == 0 ||
-                    (_mPlanDef.AllareaCodes.Count == 1 && _mPlanDef.AllareaCodes[0] == 0))
+                if (IsAllRegionsOffered())
                 {
                     foreach (MRegionCodeItem objItem in RegionBiddingManager.AllRegionList)
                     {
@@ -163,6 +186,89 @@
             }
         }
 
+        /// <summary>
+        /// Selects the province and city that match _mPlanDef.AreaCode. When the code is not
+        /// among the offered regions, the first province and its first city are selected.
+        /// </summary>
+        private void SelectCurrentRegion()
+        {
+            string provinceCode = null;
+            string cityCode = null;
+
+            try
+            {
+                string currentCode = Convert.ToString(_mPlanDef.AreaCode);
+                if (!string.IsNullOrWhiteSpace(currentCode))
+                {
+                    provinceCode = FindProvinceCode(currentCode.Trim(), out cityCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                provinceCode = null;
+                cityCode = null;
+                Pro.Common.LogCenter.LogHelper.Instance.Print.Error("定位当前地域失败", ex);
+            }
+
+            SelectProvince(provinceCode, cityCode);
+        }
+
+        /// <summary>
+        /// Looks the area code up among the offered regions and returns the key of the province
+        /// that holds it, or null when no offered province does. cityCode receives the code to
+        /// select in the city list, or null when the first city is to be taken.
+        /// </summary>
+        private string FindProvinceCode(string areaCode, out string cityCode)
+        {
+            cityCode = null;
+
+            // An offered city, or a province that lists itself as its only city.
+            foreach (KeyValuePair<string, MRegionProvinceItem> objDic in _allRegionCodes)
+            {
+                if (objDic.Value.CityItems.Any(city => city != null && city.areacode == areaCode))
+                {
+                    cityCode = areaCode;
+                    return objDic.Key;
+                }
+            }
+
+            if (_allRegionCodes.ContainsKey(areaCode))
+            {
+                // A province with cities. When the whole province may be targeted, it is put at the
+                // top of its own city list so that the current target can be kept.
+                if (IsWholeProvinceOffered(areaCode))
+                {
+                    KeepProvinceSelectable(_allRegionCodes[areaCode]);
+                    cityCode = areaCode;
+                }
+
+                return areaCode;
+            }
+
+            // A city that is not offered itself, while its province is.
+            MRegionCodeItem item = RegionBiddingManager.GetRegionItemByCode(areaCode);
+            if (item != null && item.arealevel == "市" &&
+                !string.IsNullOrEmpty(item.parentareacode) &&
+                _allRegionCodes.ContainsKey(item.parentareacode))
+            {
+                return item.parentareacode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the province item before its cities. A new list is built so the list returned by
+        /// RegionBiddingManager.GetCityRegions is left as it is.
+        /// </summary>
+        private void KeepProvinceSelectable(MRegionProvinceItem objProvinceItem)
+        {
+            List<MRegionCodeItem> cityItems = new List<MRegionCodeItem>();
+            cityItems.Add(objProvinceItem.ProvinceItem);
+            cityItems.AddRange(objProvinceItem.CityItems);
+            objProvinceItem.CityItems = cityItems;
+        }
+
         private void ComboBox_Region_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -184,6 +290,54 @@
             }
         }
 
+        /// <summary>
+        /// Selects the province with the given code, or the first one when the code is null or
+        /// not offered, and then the given city within it, or its first city.
+        /// </summary>
+        private void SelectProvince(string provinceCode, string cityCode)
+        {
+            List<MRegionCodeItem> province = ComboBox_Region.ItemsSource as List<MRegionCodeItem>;
+            if (province == null || province.Count == 0)
+            {
+                return;
+            }
+
+            int provinceIndex = provinceCode == null ? -1 :
+                province.FindIndex(item => item != null && item.areacode == provinceCode);
+            if (provinceIndex < 0)
+            {
+                provinceIndex = 0;
+                cityCode = null;
+            }
+
+            // Selecting the province fills the city list through ComboBox_Region_SelectionChanged.
+            ComboBox_Region.SelectedIndex = provinceIndex;
+
+            // Set again after the province selection has replaced the city items.
+            ComboBox_RegionCity.SelectedIndex = FindCityIndex(cityCode);
+        }
+
+        /// <summary>
+        /// Index of the city code in the city list; 0 when the code is null or not listed,
+        /// -1 when the list is empty.
+        /// </summary>
+        private int FindCityIndex(string cityCode)
+        {
+            List<MRegionCodeItem> cities = ComboBox_RegionCity.ItemsSource as List<MRegionCodeItem>;
+            if (cities == null || cities.Count == 0)
+            {
+                return -1;
+            }
+
+            if (string.IsNullOrEmpty(cityCode))
+            {
+                return 0;
+            }
+
+            int cityIndex = cities.FindIndex(city => city != null && city.areacode == cityCode);
+            return cityIndex < 0 ? 0 : cityIndex;
+        }
+
         //定投地域结果
         public MRegionCodeItem ResultRegion;
 
@@ -191,7 +345,8 @@
         {
             try
             {
-                // This is the selected city, or the province itself when it had no cities.
+                // This is the selected city, or the province itself when it had no cities or when
+                // the plan already targeted the whole province.
                 ResultRegion = ComboBox_RegionCity.SelectedItem as MRegionCodeItem;
 
                 _mPlanDef.AreaCode = ResultRegion.areacode;
